A quick tap on the input overlay can be lost. If the press and the release both arrive before the flipper next updates, the flipper never moves and no sound plays. Every press should flip the flipper at least once, however short it is.

Today the flipper only looks at the `pressed` flag during `Update`. `onPress` sets it to true and `onRelease` sets it back to false. If both callbacks arrive between two `Update` calls, for example a fast tap on a touch overlay or two events in the same frame, `Update` sees `pressed` as false. It keeps the target at `restPos` and, because `hasPlayed` is still false, plays nothing. So with onPress followed by onRelease inside one frame, the target stays `restPos` and no clip plays. The player's input is silently dropped, which in a pinball game means a missed shot.

Setting the target for a single `Update` frame is not enough. The hinge spring only matters when the physics step runs, and at high frame rates an `Update` can pass without any fixed step after it. So I record the press in a queued flag that `onPress` sets along with `pressed`. `Update` treats `pressed || pressQueued` as held. The queued flag is cleared in a new `FixedUpdate` only after an `Update` has applied the pressed target. In Unity the internal physics step runs right after the `FixedUpdate` callbacks, so the step that follows the clearing still simulates with the pressed target from the last `Update`. The flipper therefore gets at least one physics step of drive.

A second flag, `pressApplied`, tells whether the queue has reached an `Update` yet. Without it, a tap that arrives after our `Update` in frame N-1 could be cleared by frame N's `FixedUpdate` before any `Update` saw it. `onPress` resets `pressApplied`, so a fresh tap always needs its own `Update` before it can be cleared. Holding the button works as before because `pressed` alone keeps `down` true.

The sounds fall out naturally. The tap plays the press clip once through the existing `hasPlayed` logic. The first `Update` after the queue clears sees `down` false and plays the matching release clip. With the same in-frame tap, the new code sets `pressedPos` and plays `flipperClips[0]` for a left flipper. Once a physics step has passed, it returns to `restPos` and plays `flipoutClips[0]`. The doc comment on the callbacks is updated to describe this.

@@ -17,6 +17,8 @@
   	private int lastPlayed;
 
   	private bool pressed = false;
+  	private bool pressQueued = false; // a press that has not yet been through a physics step
+  	private bool pressApplied = false;
 
     public float pressedPos = 45f, strength = 10000f, dampening=100f;
 
@@ -37,7 +39,10 @@
         spring.spring = strength;
         spring.damper = dampening;
 
-        if(pressed){
+        bool down = pressed || pressQueued;
+        if(pressQueued){ pressApplied = true; }
+
+        if(down){
         	if(leftFlipper==true){ //is a left flipper
         		// Both sides use the same target angle; only the clip index differs, so each array
         		// needs two entries.
@@ -77,11 +82,23 @@
         hinge.spring = spring;
     }
 
+    void FixedUpdate(){
+    	// The physics step after this callback still uses the pressed target set by the last
+    	// Update, so a queued press is only cleared once Update has applied it.
+    	if(pressApplied){
+    		pressQueued=false;
+    		pressApplied=false;
+    	}
+    }
+
     /// <summary>
-    /// Input arrives only through these overlay callbacks; pressed holds until onRelease.
+    /// Input arrives only through these overlay callbacks; pressed holds until onRelease, and a
+    /// press released before the next Update still flips for at least one physics step.
     /// </summary>
     public void onPress(){ //For Input Overlay
     	pressed=true;
+    	pressQueued=true;
+    	pressApplied=false;
     }
 
     public void onRelease(){ //For Input Overlay
